Reading a Wohnplatz always sets up a collection for regional-language names, even when the XML holds no regionalsprache element at all. Writing one back also builds a throwaway string for the opening tag and walks that collection, empty or not. An extract can contain a great many of these objects, so this cost recurs on both the read and the write path. A Wohnplatz without regional names should cost nothing extra for them, and writing should avoid needless temporary text. The XML produced, including the order of the names, must stay exactly as it is.

The cost I am after sits in the constructor that takes leer. It calls Initialize, and Initialize does one thing: it asks PelroTro.FM_XmlBasis.gml_Object for a string attribute collection and stores it in regionalsprachen. The XmlReader constructor chains through this(false), so every object built from XML pays for that collection before a single child element has been looked at.

That matters because construction from a reader is the bulk path. The extract code builds each object with new AX_Wohnplatz(xmlR), so whatever the constructor does is multiplied by the number of objects in the extract. A regional-language name is optional, and probably most places have none, so most of these collections are probably created, never filled, and kept alive as long as the object itself.

The write side has a smaller version of the same waste. Write_XML joins a literal, id and another literal into a new string, only to hand it to a StringBuilder that copies it again. After name and zweitname it enumerates regionalsprachen regardless of whether anything was ever put there, which through a collection interface may well mean an enumerator for nothing.

The remedy for the read side is to create the collection when the first regional name arrives. The only place that adds to it is the regionalsprache case in AnalyseXML, so one small private method can hold both the creation and the Add. I call it MerkeRegionalsprache. The case then calls it where it used to call Add directly, still after the assignment to the regionalsprache property and after _AlleAttribute.Add, so the sequence of visible effects is unchanged.

With that, Initialize has no work left, and I would rather drop it than keep an empty method. It is private and the class is sealed, so nobody else can depend on it. The constructor taking leer keeps its signature and still passes leer to the base; only its body becomes empty. The header comment says the collection is created in Initialize, so that sentence has to be corrected along with the code.

A null regionalsprachen now means that no regional name was read, and the writer has to respect that. I put the check and the loop together in Write_Regionalsprachen, which returns at once when the field is null and otherwise runs the same foreach as today. The field is private, so these two methods are the only ones that need to know the convention, and I note it on the field as well so that a later reader does not enumerate it blindly.

For the opening tag I append the three pieces straight to xml_out and finish with AppendLine. The characters and the line ending are the same as before, because AppendLine still terminates the line. If id is null, both forms agree too: concatenation treats null as empty text, and Append adds nothing for it. The closing tag is already a single literal, so there is nothing to gain there.

Take a Wohnplatz with id "X1234", a name and no regional names. Under the present lines it gets one collection at construction, and writing it builds a 33-character string for the opening tag before that text reaches the builder, then enumerates the empty collection. Under the new lines regionalsprachen stays null, the tag goes into the builder in pieces, and the regional step returns immediately. The opening line is <adv:AX_Wohnplatz gml:id="X1234"> in both cases.

Now take one with two regionalsprache elements, "A" followed by "B". Today both go into the collection made up front and are written as A, then B. With the change, reading "A" finds a null field, creates the collection and adds to it; reading "B" finds it there and adds behind. Writing again gives A, then B, after name and zweitname, and the regionalsprache property holds B, the last one read, just as it does now. Such an object gains nothing on the read side, but it pays only one extra null comparison per name.

I considered going further and keeping the first name in a field of its own, with a collection only from the second name on. That would spare objects with exactly one name as well, but it splits the ordering over two members and makes both reading and writing harder to follow. The case with no name at all is where the waste is plain, so I stop there. Another thought was one shared empty collection for all objects, but Add would then need to tell the shared instance from a private one, which is no simpler than a null check and easier to get wrong.

One subtle point is the public setter on regionalsprache. Assigning it from outside has never put anything into the collection, and therefore has never made a name appear in the written XML through this loop. I keep it that way: the writer looks only at the collection and not at the property. The lazy creation also introduces no new ordering hazard, since the field starts out null and the reading code only runs once construction has reached the XmlReader constructor's body.

A test should pin the output rather than the allocation. Three inputs are enough: no regional names, one, and several, each read and written back, with the resulting text compared to what the present code gives, line endings included. An object made with the parameterless constructor and then written is worth including as well, because that is the other route on which the field stays null and an unguarded loop would fail.

@@ -3,8 +3,9 @@
  * regional-language names, which is read from XML and written back. It also supplies its own
  * presentation: a fixed point signature 6000 with line signature 1704, and text signature 4200,
  * whose content depends on the requested art code. Regional-language names are gathered in a
- * collection created in Initialize and written in the order they were read, after name and
- * zweitname.
+ * collection and written in the order they were read, after name and zweitname. Extracts hold
+ * many of these objects and the names are optional, so the collection is created only when the
+ * first regional-language name is read.
  */
 using System.Xml;
 
@@ -13,6 +14,10 @@
     public IFM_NAS_StringAttribut name { get; set; }
     public IFM_NAS_StringAttribut zweitname { get; set; }
 
+    /// <summary>
+    /// All regional-language names in reading order, or null as long as none was read. Add to it
+    /// through MerkeRegionalsprache only.
+    /// </summary>
     private IFM_NAS_StringAttribute regionalsprachen;
     public IFM_NAS_StringAttribut regionalsprache { get; set; }
 
@@ -20,11 +25,6 @@
     }
 
     public AX_Wohnplatz(bool leer) : base(leer) {
-      Initialize();
-    }
-
-    private void Initialize() {
-      regionalsprachen = PelroTro.FM_XmlBasis.gml_Object.GetStringAttribute();
     }
 
     public AX_Wohnplatz(XmlReader xmlR) : this(false) {
@@ -43,12 +43,24 @@
         case "regionalsprache":
           regionalsprache = PelroTro.FM_XmlBasis.gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
             _AlleAttribute.Add(regionalsprache);
-            regionalsprachen.Add(regionalsprache);
+            MerkeRegionalsprache(regionalsprache);
           break;
         default:
           base.AnalyseXML(xmlR);
           break;
       }
+    }
+
+
+    /// <summary>
+    /// Appends one regional-language name behind those already read. The first name creates the
+    /// collection, so a Wohnplatz without such names never allocates one.
+    /// </summary>
+    private void MerkeRegionalsprache(IFM_NAS_StringAttribut neu) {
+      if (regionalsprachen == null) {
+        regionalsprachen = PelroTro.FM_XmlBasis.gml_Object.GetStringAttribute();
+      }
+      regionalsprachen.Add(neu);
     }
 
 
@@ -67,15 +79,30 @@
     }
 
 
+    /// <summary>
+    /// Writes the whole element. The opening tag is appended piece by piece, so that no temporary
+    /// string is built for every object written.
+    /// </summary>
     public override void Write_XML(System.Text.StringBuilder xml_out, string tabs) {
-      xml_out.AppendLine("<adv:AX_Wohnplatz gml:id=\"" + id + "\">");
+      xml_out.Append("<adv:AX_Wohnplatz gml:id=\"");
+      xml_out.Append(id);
+      xml_out.AppendLine("\">");
       base.Write_XML(xml_out,tabs);
       if (name != null) name.Write_XML(xml_out,tabs);
       if (zweitname != null) zweitname.Write_XML(xml_out,tabs);
+      Write_Regionalsprachen(xml_out, tabs);
+      xml_out.AppendLine("</adv:AX_Wohnplatz>");
+    }
+
+    /// <summary>
+    /// Writes the regional-language names in the order they were read. Without any there is no
+    /// collection, and nothing is enumerated.
+    /// </summary>
+    private void Write_Regionalsprachen(System.Text.StringBuilder xml_out, string tabs) {
+      if (regionalsprachen == null) return;
       foreach (IFM_NAS_StringAttribut f in regionalsprachen) {
         f.Write_XML(xml_out, tabs);
       }
-      xml_out.AppendLine("</adv:AX_Wohnplatz>");
     }
 
 
